The daily reward setup works out what each day should show in three separate loops: one for an empty or finished streak, one for a reward that is waiting, and one for a reward already taken. The rules for collected and blocked days are therefore repeated, and the coin effect is given a day number that is silently used as a list position. Make the rule for a day's state readable in a single place, and make it clear which day gets the spinning coin. What players see must stay exactly the same for every check-in result.

The setup code answers one question, which state each day gets, in three different ways. A guard catches streak 0, or streak 5 with nothing to collect, and blocks everything. If a reward is waiting, a loop with a three-way branch runs. Otherwise a second loop with a conditional expression runs and the coin effect follows. To know what day 4 looks like for a given result, I have to work out which of the three applies first.

The three paths differ much less than their length suggests. In all of them a day past the streak is Blocked. In both loops a day before the streak is Collected. The only real disagreement is the day equal to the streak: ReadyToCollect when _canCollect is true, Collected when it is false. That is one rule with one variable point, and the present shape hides it behind repeated SetupByState calls.

The guard mixes two different cases. Streak 0 needs no special treatment for the states, because every one-based day is greater than 0 and falls into Blocked anyway. Streak 5 with nothing to collect is the true exception: taken literally, days 1 to 5 would be Collected, yet the screen blocks them all. So the finished streak is really shown as if it were zero, and it is clearer to say that once, where the result is read, than to give it a loop of its own.

That is why I derive a shownStreak right after _canCollect is assigned. It is 0 when the streak equals FullStreak and nothing can be collected, and the result's own streak in every other case. The placement matters: the expression reads _canCollect, so it has to come after the Eligible value is stored, otherwise it would use the flag left over from an earlier result. The bare 5 becomes a named constant, because the number alone does not say why that streak is special.

With that value in hand, a small GetDayState method holds the whole rule. A day greater than shownStreak is Blocked. Of the remaining days, the one equal to shownStreak is ReadyToCollect if _canCollect is true, and everything else is Collected. The setup then needs a single loop that asks for the state, remembers the element in _currentReward when the state is ReadyToCollect, and passes the state to SetupByState. I keep the assignment ahead of the SetupByState call, as it is today.

Take streak 3 with a reward waiting and five day elements. Today the guard is false, the first loop runs, days 1 and 2 become Collected, day 3 becomes ReadyToCollect and is stored in _currentReward, and days 4 and 5 become Blocked. With the single rule, shownStreak is 3, days 4 and 5 are greater and so Blocked, day 3 is equal with _canCollect true and so ReadyToCollect, and days 1 and 2 are Collected. The same element ends up in _currentReward, and no coin is moved in either version.

Now take streak 5 with nothing to collect. Today the guard matches, the foreach blocks every element, and the method returns before it touches the coin effect. With the new shape shownStreak becomes 0, so day 1 is already greater than it and all five days come out Blocked. The coin step requires shownStreak to be above 0, so it is skipped too. The early return disappears without anything after it starting to run for this case.

Streak 5 with a reward still waiting has to stay out of that exception, and it does: the condition includes the negated _canCollect, so shownStreak stays 5. Days 1 to 4 are Collected and day 5 is ReadyToCollect, just as the present first loop decides it. Losing that half of the condition would block the most valuable day exactly when the player can take it, so it is the part I would check most carefully.

The coin effect has an awkwardness of its own. SetDayForCoinFx takes an int called day, but uses it directly as an index into _dailyRewards. Called with 3, it decorates the element at index 3, which is day 4, and a comment at the call site has to explain this. I let the method take the UIDailyRewardElement itself and leave the index at the call, next to a comment saying that the streak doubles as the position of the following day. Inside the method, the repeated lookups collapse into plain uses of element.

Once the method receives an element, its check for a negative day has no meaning. The call site takes over that duty with shownStreak greater than 0. A negative streak with nothing to collect today blocks all days and then returns from the coin method at once; under the new condition it blocks all days and never calls it. The fifth-day check stays in the method, because it concerns the element and not the number. So streak 4 with nothing to collect still selects index 4 and still leaves the coin alone if that element reports IsFifthDay. The summary comment on the method mentions negative days, so it has to change with it.

I considered merging only the two loops and leaving the guard in place. That would remove some repetition, but the finished streak would remain a separate path with its own loop, and the rule would still live in two spots. I also considered moving the decision into the day elements, but they would then need to know about the streak and _canCollect, while today they are only told a state. A method beside the setup code is the smaller step.

I do not want to widen or narrow any condition on the way. The comparison with 5 stays an equality, so a streak above 5 is not treated as finished now and will not be later; with nothing to collect, it still leads to the same index lookup as before. Whether such a streak can arrive at all is for the check-in side to settle. A repeated setup with nothing to collect also assigns _coinTween again, as it does at present, and I leave that alone because it is a question about tweens, not about day states.

Nothing changes for callers. The UI manager hands a check-in result to SetupDailyRewards, and that method keeps its name, its parameter and its visible effects. SetDayForCoinFx carries no access modifier and is therefore private to the class, so changing its parameter type reaches no other file. The new state method and the constant are private in the same way, and no new import is needed because UIDailyRewardElement and DailyRewardState are already used here.

A test should pin the states as a table of streak against eligibility: 0, 3, 4 and 5, each with and without a waiting reward, comparing the state of every day. Streak 5 is the row that matters most, since its two variants differ on all five days. Beyond the states, it should check that the coin effect moves to the fourth element for streak 3 with nothing to collect, and that its parent stays as it was for streak 0, for a finished streak, and whenever a reward is waiting.

@@ -54,6 +54,11 @@
         #region Fields
 
         /// <summary>
+        /// Streak that completes the cycle; once its reward is taken, every day shows as blocked.
+        /// </summary>
+        const int FullStreak = 5;
+
+        /// <summary>
         /// Reward from the last check-in result; passed to the reward screen when the player
         /// collects.
         /// </summary>
@@ -208,9 +213,10 @@
                 });
             }
             
-            var streak = result.Streak;
             _canCollect = result.Eligible;
             _rewardAmount = result.Reward;
+            // A full streak with nothing left to collect is shown like streak 0: all days blocked.
+            var shownStreak = result.Streak == FullStreak && !_canCollect ? 0 : result.Streak;
             _boxImage.sprite = _fifthDayBoxes[_userData.IndexColorOfFifthDayBox.Value];
 
             // Runs before the early return, so the button text and countdown refresh even when the
@@ -222,50 +228,21 @@
                 return;
             }
 
-            //if zero day or has fifth day
-            if ((streak == 5 && !_canCollect) || streak == 0)
-            {
-                foreach (var dailyReward in _dailyRewards)
+            for (var i = 0; i < _dailyRewards.Count; i++)
+            {
+                var state = GetDayState(i + 1, shownStreak);
+                if (state == DailyRewardState.ReadyToCollect)
                 {
-                    dailyReward.SetupByState(DailyRewardState.Blocked);
+                    _currentReward = _dailyRewards[i];
                 }
-                return;
-            }
-
-            if (_canCollect)
-            {
-                // For example, streak 3 and eligible: days 1 and 2 become Collected, day 3 becomes
-                // ReadyToCollect and _currentReward, and day 4 onward stays Blocked.
-                for (var i = 0; i < _dailyRewards.Count; i++)
-                {
-                    var day = i + 1;
-                    if (day < streak)
-                    {
-                        _dailyRewards[i].SetupByState(DailyRewardState.Collected);
-                    }
-                    else if (day == streak)
-                    {
-                        _currentReward = _dailyRewards[i];
-                        _dailyRewards[i].SetupByState(DailyRewardState.ReadyToCollect);
-                    }
-                    else
-                    {
-                        _dailyRewards[i].SetupByState(DailyRewardState.Blocked);
-                    }
-                }
-            }
-            else
-            {
-                // For example, streak 3 and not eligible: days 1 to 3 are Collected and the rest
-                // Blocked; SetDayForCoinFx(3) then uses index 3, which is day 4.
-                for (var i = 0; i < _dailyRewards.Count; i++)
-                {
-                    var day = i + 1;
-                    var state = day <= streak ? DailyRewardState.Collected : DailyRewardState.Blocked;
-                    _dailyRewards[i].SetupByState(state);
-                }
-
-                SetDayForCoinFx(streak);
+                _dailyRewards[i].SetupByState(state);
+            }
+
+            // The list is zero-based, so the streak is also the index of the day after it: streak 3
+            // puts the coin effect on index 3, which is day 4.
+            if (!_canCollect && shownStreak > 0)
+            {
+                SetDayForCoinFx(_dailyRewards[shownStreak]);
             }
         }
 
@@ -286,6 +263,23 @@
             BindTimerToNextReward(nextGrant);
         }
 
+        /// <summary>
+        /// State of a one-based day for the given streak. For streak 3, days 1 and 2 are Collected
+        /// and day 4 onward is Blocked; day 3 is ReadyToCollect while its reward can be collected
+        /// and Collected otherwise. Streak 0 blocks every day.
+        /// </summary>
+        DailyRewardState GetDayState(int day, int shownStreak)
+        {
+            if (day > shownStreak)
+            {
+                return DailyRewardState.Blocked;
+            }
+
+            return day == shownStreak && _canCollect
+                ? DailyRewardState.ReadyToCollect
+                : DailyRewardState.Collected;
+        }
+
         void SaveTimestamp()
         {
             _userData.Timestamp.Value = App.Miscellaneous.ConvertDateTimeToUnixTimestamp(DateTime.Now).ToString(CultureInfo.InvariantCulture);
@@ -334,24 +328,19 @@
 
         /// <summary>
         /// Parents the looping coin effect to the given element and spins that element's coin
-        /// image. Negative days and fifth-day elements are skipped. Incremental loops add rotation
+        /// image. Fifth-day elements are skipped. Incremental loops add rotation
         /// on each pass instead of jumping back.
         /// </summary>
-        void SetDayForCoinFx(int day)
-        {
-            if (day < 0)
+        void SetDayForCoinFx(UIDailyRewardElement element)
+        {
+            if (element.IsFifthDay)
             {
                 return;
             }
             
-            if (_dailyRewards[day].IsFifthDay)
-            {
-                return;
-            }
-            
-            _coinWithFx.transform.SetParent(_dailyRewards[day].transform);
-            _coinWithFx.transform.localPosition = _dailyRewards[day].CoinImage.transform.localPosition;
-            _currentDayForAnimatedCoin = _dailyRewards[day].CoinImage.rectTransform;
+            _coinWithFx.transform.SetParent(element.transform);
+            _coinWithFx.transform.localPosition = element.CoinImage.transform.localPosition;
+            _currentDayForAnimatedCoin = element.CoinImage.rectTransform;
             _coinTween = _currentDayForAnimatedCoin
                 .DORotate(_endRotateValue, _rotateCoinDuration, RotateMode.FastBeyond360)
                 .SetLoops(int.MaxValue, LoopType.Incremental);
